When a combine uses up the last copy of the gem being upgraded, the gem palace panel hides that gem's icons but still treats it as chosen, and its name and the result's name stay in place. Choosing a gem that has no further upgrade has a similar fault: the result name from the previous choice remains. The panel should go back to having no gem chosen once none is left, even if the gem is obtained again later, and should never show a name for a gem it no longer displays. A player who still owns copies should keep their selection as today.

The panel holds its selection in two integers, upItemId and materialItemId, where 0 means nothing is chosen. The redraw in refesh always sets materialItemId back to 0, but it only ever reads upItemId. It looks up the inventory entry for that id and, if the entry is null or its count is 0, hides slots 0, 2, 3, 4, 5 and 6. At that point the screen says no gem is chosen, while the field still names the one that has just been used up.

That mismatch is the root of the problem. The field comment says OngemCombineButtonClick sends nothing while either id is 0, and since materialItemId has just been cleared, no bad request goes out straight away. What probably goes wrong is the guidance: with upItemId still set, the panel most likely asks the player for a material when the thing missing is the gem itself. No candidate slots are shown from which to pick one, so that prompt leads nowhere.

The names are the second half. OnUpgradeGemSelected writes gemNames[0] from the chosen gem and gemNames[1] from its upgrade, and nothing in refesh touches either label. Hiding an icon's game object does not change the text of a label elsewhere. If the labels happen to be children of the hidden icons the leftover text is invisible, but I don't want correctness to depend on how the prefab is nested.

The same leftover appears in a second place. When data.levelUpItem is 0, OnUpgradeGemSelected hides slot 2 and returns, and the assignment to gemNames[1] sits only in the other branch. So a gem with no upgrade inherits whatever result name the previous selection wrote. This is one fault in two spots: a slot is emptied without its name being emptied.

Take a player who owns one gem with id 20204, named Ruby Lv4 for the sake of the example, whose upgrade is Ruby Lv5, and who combines it with another gem. On the reply refesh runs with upItemId equal to 20204 and finds no entry, or an entry with count 0. Today the six slots are hidden, upItemId is still 20204, gemNames[0] still reads Ruby Lv4 and gemNames[1] still reads Ruby Lv5. With the new logic the same call leaves upItemId at 0 and both labels empty, and hides the same six slots.

Now take a player who selects that gem first and then one whose levelUpItem is 0. Today gemNames[0] changes to the new gem's name while gemNames[1] goes on saying Ruby Lv5 beside a hidden result icon. Afterwards gemNames[1] is empty. The gem itself stays selected in this case, because the player did choose it and still owns it; only the result it doesn't have disappears.

I put the ownership check first in refesh and let the drawing decision follow from it. If upItemId is not 0 and the gem is gone, the selection is cleared; after that a single test on upItemId chooses between hiding the slots and calling OnUpgradeGemSelected. The present code has the six hiding calls written out twice, once for nothing chosen and once for chosen but gone. Once the second state turns into the first, one copy is enough, and the two can't drift apart.

The tempting smaller alternative is to assign 0 to upItemId inside the existing inner branch and stop there. That would put the prompt right but leave both labels stale, and it would keep the duplicated list. Another option is to blank the names whenever the slots are hidden, which looks tidier but has a side effect: refesh also runs from show, when upItemId may be 0 because nobody has chosen anything yet.

On that first showing the labels may carry text from the prefab, possibly a hint to the player, and IteraterUILabel probably works on it just before. Blanking it would change what an untouched panel displays, which nobody wants from this fix. So the names are cleared only as part of dropping a gem that really was selected. When upItemId is already 0 on entry, the redraw hides the slots and leaves the labels alone, exactly as it does now.

The loop over slots 3 to 6 in OnUpgradeGemSelected does the same job as the tail of the hiding list, so both now share one small method. The bounds stay at 3 inclusive and 7 exclusive, which covers slots 3, 4, 5 and 6. Slot 1 is deliberately left out of the shared hiding, since refesh hides it itself a line earlier and OnUpgradeGemSelected has its own call for it. A comment says so, because otherwise the gap between 0 and 2 looks like a mistake.

There is one consequence beyond the moment of the combine. Because show also calls refesh, a panel object that survives closing could today remember a used-up gem and bring it back if the player obtains another copy before reopening. With the selection dropped, that gem has to be picked again. I think that is the right meaning of having run out, and the comments on the field and in show need to say it, since the one in show currently promises that upItemId keeps its value unconditionally.

What doesn't change matters as well. With at least one copy left, refesh still goes through OnUpgradeGemSelected with the same id, so the gem, its result and its candidates are redrawn as before. The cost text is still reset at the end of refesh in every case. OnUpgradeGemSelected keeps its signature, so GemPalaceSelectPanelItem goes on calling it with its own item id, and no texts of notices or packets are involved.

One thing remains to be checked: whether the inventory model is already up to date when the combine reply arrives. If the item update came later, refesh would still see a count of 1 and keep the gem, and neither the present logic nor the new one corrects that until the next redraw. The existing flow check expects the gold label to read 840 after a combine, and refesh fills that label from a model in the same way, so the order is probably fine.

A test should pin down the last-copy case first: combine with a single copy of the upgrade gem, then expect both name labels to be empty and the panel to ask for a gem when combine is pressed again. A companion case with two or more copies left should still show the names after the combine. A third should select an upgradable gem and then one with no upgrade, and expect the result name to be empty while the first name is the new gem's. It is also worth opening the panel fresh and confirming that its labels are untouched, because that is what a careless version of this fix would break.

@@ -5,7 +5,8 @@
  * show must run before the first selection because it creates selectItemList; it also registers
  * the init and combine handlers, starts loading and sends the opening request. upItemId and
  * materialItemId carry the selection into the combine request. After each combine, refesh clears
- * the material and redraws from inventory.
+ * the material and redraws from inventory; once the last copy of the upgrade gem is gone, it
+ * also drops that gem, so the panel is back to having nothing chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     public UILabel goldvalue;
     /// <summary>
     /// 0 means nothing is chosen; OngemCombineButtonClick sends nothing while either id is 0.
+    /// refesh always puts materialItemId back to 0, and upItemId once that gem is no longer owned.
     /// </summary>
     private int upItemId = 0;
     private int materialItemId = 0;
@@ -161,7 +163,8 @@
         ModelManager.Instance.kDispatcher.AddEventListener(GEM_PALACE_COMBINE, GemPalaceCombine);
         LoadingMCManager.Instance.StartLoading(NAME);
         PacketManager.getInstance().sendProto(81901, null);
-        // Redraws from current inventory; upItemId keeps its value from an earlier showing.
+        // Redraws from current inventory; an upItemId from an earlier showing is kept only while
+        // that gem is still owned.
         refesh();
     }
 
@@ -181,39 +184,63 @@
     private void refesh()
     {
         // The material is cleared after a combine. The upgrade gem stays selected and is redrawn
-        // only while at least one is still owned; otherwise every slot but the material is hidden
-        // here.
+        // only while at least one is still owned; otherwise the selection is dropped and every
+        // slot is hidden.
         materialItemId = 0;
         goldvalue.text = ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getGold().ToString();
         gemIcons[1].gameObject.SetActive(false);
-        if (upItemId == 0)
-        {
-            gemIcons[0].gameObject.SetActive(false);
-            gemIcons[2].gameObject.SetActive(false);
-            gemIcons[3].gameObject.SetActive(false);
-            gemIcons[4].gameObject.SetActive(false);
-            gemIcons[5].gameObject.SetActive(false);
-            gemIcons[6].gameObject.SetActive(false);
-        }
-        else
-        {
+        if (upItemId != 0)
+        {
+            // A missing entry and an empty one both mean the last copy has been used up.
             Item.ItemInfo info = ModelManager.Instance.GetModel<ItemModel>().getItemInfo(upItemId);
             if (info == null || info.count == 0)
             {
-                gemIcons[0].gameObject.SetActive(false);
-                gemIcons[2].gameObject.SetActive(false);
-                gemIcons[3].gameObject.SetActive(false);
-                gemIcons[4].gameObject.SetActive(false);
-                gemIcons[5].gameObject.SetActive(false);
-                gemIcons[6].gameObject.SetActive(false);
-            }
-            else
-            {
-                OnUpgradeGemSelected(upItemId);
-            }
+                clearUpgradeGem();
+            }
+        }
+        if (upItemId == 0)
+        {
+            hideGemSlots();
+        }
+        else
+        {
+            OnUpgradeGemSelected(upItemId);
         }
         // Overwrites any cost text, including what OnUpgradeGemSelected set.
         CombineCost.text = "升级费用:";
+    }
+
+    /// <summary>
+    /// Forgets the upgrade gem together with both names drawn for it. refesh calls this only while
+    /// a gem is selected, so the labels of a panel with no choice made yet are left as they are.
+    /// </summary>
+    private void clearUpgradeGem()
+    {
+        upItemId = 0;
+        gemNames[0].text = string.Empty;
+        gemNames[1].text = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the chosen gem, its result and the candidate materials. Slot 1 is not touched here
+    /// because refesh hides it on every redraw.
+    /// </summary>
+    private void hideGemSlots()
+    {
+        gemIcons[0].gameObject.SetActive(false);
+        gemIcons[2].gameObject.SetActive(false);
+        hideCandidateSlots();
+    }
+
+    /// <summary>
+    /// Hides slots 3 to 6, which show the candidate materials.
+    /// </summary>
+    private void hideCandidateSlots()
+    {
+        for (int i = 3; i < 7; i++)
+        {
+            gemIcons[i].gameObject.SetActive(false);
+        }
     }
 
     private void GemPalaceInit(KBaseEvent<string,KEventArgs> args)
@@ -242,10 +269,7 @@
             upItemId = itemId;
             materialItemId = 0;
             CombineCost.text = "升级费用:";
-            for (int i = 3; i < 7; i++)
-            {
-                gemIcons[i].gameObject.SetActive(false);
-            }
+            hideCandidateSlots();
             gemIcons[0].gameObject.SetActive(true);
             gemIcons[0].spriteName = data.icon.Split('/')[1].Split('.')[0];
             gemIcons[1].gameObject.SetActive(false);
@@ -262,6 +286,8 @@
             else
             {
                 gemIcons[2].gameObject.SetActive(false);
+                // The label may still hold the result name of the gem chosen before this one.
+                gemNames[1].text = string.Empty;
                 return;
             }
             int icateType = itemId % 200 % 100;
